Showing the spurt reward panel a second time leaves things behind from the first. The old reward rows are never told to clean up, and they stay on screen if the configured list is empty. If the activity has no index entry, the old title, description and rows remain. Countdown values that arrive while the panel is hidden are lost, so it reopens with an outdated time. Each showing should present only current data: old rows properly released, nothing left over when there is nothing to show, and the latest supplied time visible as soon as the panel returns.

The panel is built once and can be shown, hidden and shown again, so every showing after the first starts from whatever the previous one left. I want each one to begin clean. Four leftovers stand in the way: row wrappers that are never released, rows that survive an empty configuration, texts that survive a missing index entry, and a countdown that misses updates while hidden.

The wrappers are the clearest defect. ShowItems hides and destroys the grid's child objects, then, if itemList is not null, assigns a fresh empty list to it. Only after that does it loop over itemList to call Destory on each entry. The loop always sees an empty list, so it never releases anything. The condition reads like a null guard written the wrong way round, since it replaces the list exactly when there is something worth keeping.

Take a panel that has built three rows and is shown again with the same configuration. Today the three game objects are destroyed, itemList becomes a new list with Count 0, the release loop runs zero times, and the three old wrappers are dropped without a Destory call. With the new code the three wrappers are released first, the list is cleared, the three objects are hidden and destroyed, and then the new rows are made. That is three Destory calls instead of none.

What Destory frees belongs to the row class, and I can only say that it probably drops references or handlers. The panel's own Destroy already calls it on every wrapper just before the panel object goes, so calling it on a row about to disappear is the established contract. What still has to be checked is whether a row can trigger a new Show from its own handler and then go on using its fields. Its game object is already being destroyed in that situation, so such a handler would be fragile today as well.

The second leftover comes from the order of the checks. ShowItems returns when the configured list is null or its Count is not above index, and that return comes before any old row is touched. With index 0 and an empty list, the earlier rows simply stay. Moving the clearing ahead of the list check fixes this: the grid is emptied whatever the list holds, and the early return then means no rows rather than the old rows.

The index parameter goes at the same time. The only value Show passes is 0, and the old comment itself describes it as nothing more than a bound. With 0, the test list.Count <= index is true only for a Count of 0, so comparing with 0 directly keeps the same cut-off. The method is private to the class, so no caller outside is affected by the shorter signature.

The third leftover is in Show itself. It activates the panel and then fills the title, description and rows only when an index entry is found. On a first showing without an entry, the player sees whatever text the prefab carries; on a later one, the player sees the previous activity's text and rewards as if they were still valid. I add the missing branch: both labels become empty and the rows are cleared. The panel is still activated, because whether to open it is the caller's decision.

I considered hiding the panel when the entry is missing, but that would make Show sometimes not show, and it would also stop TimeUpdate from writing the label. Returning a success flag would push the problem onto the caller. An open panel with empty texts is honest about the data and leaves the public members as they are.

The countdown is the fourth leftover. TimeUpdate returns at once when the panel is inactive, and the value it was given is gone. Suppose it receives 3600, the panel is disabled, 3590 arrives, and the panel is enabled again. Today the label still stands at one hour until the next call. With the value remembered, enabling the panel writes 59 minutes and 50 seconds straight away, and the next call carries on from there.

I store the value in a nullable int rather than using 0 or a negative number as a marker. Zero is a legitimate remaining time, and the signature allows negative input too. Null means that no time has been supplied, and in that state the label is left alone, so a first Show before any TimeUpdate looks as it does now. The panel does not run a clock of its own: the manager passes its own _leftTime in, and a second source of time could disagree with it. If no calls arrive while the panel is hidden, the last known value is written again, which is what the label already held.

Writing the label moves into one method that checks activeSelf and the remembered value. TimeUpdate stores and then calls it; Show and Enable call it after changing the active state. Enable(false) reaches it too, but the panel is inactive by then, so it returns without touching the label. TimeUpdate keeps its check for a missing panel ahead of the store, so a late call after Destroy still does nothing.

For the rows I split the work in two. One helper calls Destory on the wrappers and clears the list; the other uses it and then hides and destroys the grid's children. Destroy needs only the first, because the row objects go with the panel. The null check sits in the shared helper, so a second Destroy still gets past the list that the first one set to null. Releasing before the sweep also means the wrappers are cleaned up while their objects still exist. If Destory already schedules its object for destruction, asking Unity to destroy it again is harmless.

Keeping the rows and refilling them would avoid the rebuild altogether, but it relies on SetData being safe to call twice on the same row and on moving existing children when the sort order changes. Neither is settled by how rows are used here, so I keep the rebuild and make it complete. The immediate SetActive(false) on old rows also has to stay, since Unity's Destroy waits until the end of the frame and old rows would otherwise overlap the new ones.

A test should show the panel twice with the same data and check that each first-generation wrapper is released exactly once and that the active row count does not grow. Further cases are an empty configuration after a filled one, a missing index entry after a valid one, and a missing entry on the very first showing. For the time, it should cover a value supplied while hidden followed by both Enable(true) and Show, no value supplied at all, a remembered 0, and calling Destroy twice. The comments that describe the old leftovers as intended behaviour have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates the spurt reward panel. The constructor instantiates the panel under the UI
  * camera root and caches its labels and grid. Show fills the title and description from the
- * activity index entry and rebuilds the reward rows in SortItem order. TimeUpdate rewrites the
- * countdown from a seconds value supplied by the caller. Destroy frees the rows and the panel and
- * nulls every reference, so no other member should be called after it.
+ * activity index entry and rebuilds the reward rows in SortItem order, or empties all of them when
+ * there is no entry. TimeUpdate remembers a seconds value supplied by the caller and rewrites the
+ * countdown while the panel is active. Show and Enable write the remembered value when the panel
+ * comes back. Destroy frees the rows and the panel and nulls every reference, so no other member
+ * should be called after it.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,15 @@
     UILabel lblTime;
     UIGrid gridItem;
     /// <summary>
-    /// Row wrappers are kept here so Destroy can call each one's Destory before the panel goes
-    /// away.
+    /// Row wrappers are kept here so each one's Destory can be called before its row is replaced
+    /// or the panel goes away.
     /// </summary>
     List<SpurtRewardItem> itemList = new List<SpurtRewardItem>();
+    /// <summary>
+    /// The last seconds value given to TimeUpdate, kept even if the panel was hidden at the time.
+    /// It is null until the first call, and the countdown label is left alone until then.
+    /// </summary>
+    int? lastLeftTime = null;
 
     public SpurtRewardPanel() {
         GameObject uiRoot = EldaRaCore.GetIntance().GetUICameraGO();
@@ -35,30 +42,41 @@
 
     public void Show() {
         objPanel.SetActive(true);
+        RefreshTime();
         // If no index entry exists for this activity type, the panel is still activated but its
-        // labels and rows stay as they were.
+        // title, description and rows are emptied, so nothing from an earlier Show passes for
+        // current data.
         GameClient.SActivityIndexItem actInfo = WelfareSysManager.getInstance().GetActivityIndexDataByActivityType(GameClient.ActivityType.ACTIVITY_TYPE_SPURT_REWARD);
         if (actInfo != null)
         {
             lblTitle.text = actInfo.title_;
             lblDesc.text = actInfo.description_;
-            ShowItems(0);
-        }
-    }
-
-    /// <summary>
-    /// The index only acts as a bound: with 0, the rebuild stops when the configured list is null
-    /// or empty. A larger value needs more than index entries before any rows are rebuilt.
-    /// </summary>
-    void ShowItems(int index)
+            ShowItems();
+        }
+        else
+        {
+            lblTitle.text = "";
+            lblDesc.text = "";
+            ClearItems();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the configured list. The rows of an earlier call are always removed
+    /// first, so a null or empty list leaves an empty grid.
+    /// </summary>
+    void ShowItems()
     {
 
         if (gridItem == null) {
             return;
         }
 
+        // This has to come before the list check, or an empty list would keep the old rows.
+        ClearItems();
+
         List<SpurtItemData> list = SpurtItemDataMap.ItemDataList;
-        if (list == null || list.Count <= index) {
+        if (list == null || list.Count == 0) {
             return;
         }
 
@@ -69,11 +87,45 @@
         // Ids are sorted before any rows are created, so the order of the grid's children follows
         // SortItem.
         idList.Sort(SortItem);
+        
+        for (int i = 0; i < idList.Count; i++) {
+            SpurtItemData config = SpurtItemDataMap.getDataById(idList[i]);
+            if (config == null) {
+                continue;
+            }
+            // Configs without server data for their id are skipped, so the grid can hold fewer
+            // rows than the config list.
+            GameClient.SActivityReward serverData = SpurtRewardManager.Instance().GetActivityData(config.id);
+            if (serverData == null) {
+                continue;
+            }
+            GameObject item = PubMethod.GetInstanceGObyPath("WelfareSys/SpurtReward/SpurtRewardItem", gridItem.gameObject);
+            SpurtRewardItem script = new SpurtRewardItem(item, objPanel);
+            script.SetData(config);
+            itemList.Add(script);
+        }
+
+        // Reposition lays out the newly created rows in their creation order, which is the sorted
+        // id order.
+        gridItem.Reposition();
+    }
+    
+    /// <summary>
+    /// Releases the row wrappers, then removes every row object from the grid.
+    /// </summary>
+    void ClearItems()
+    {
+        ReleaseItems();
+
+        if (gridItem == null) {
+            return;
+        }
+
         // Old rows are hidden at once because Unity's Destroy only takes effect at the end of the
         // frame, so they would otherwise stay visible beside the new rows until then.
-        for (int j = 0; j < gridItem.transform.childCount; j++)
-        {
-            Transform tran = gridItem.transform.GetChild(j);
+        for (int i = 0; i < gridItem.transform.childCount; i++)
+        {
+            Transform tran = gridItem.transform.GetChild(i);
             if (tran != null)
             {
                 GameObject go = tran.gameObject;
@@ -81,54 +133,37 @@
                 GameObject.Destroy(go);
             }
         }
-        if (itemList != null) {
-            itemList = new List<SpurtRewardItem>();
+    }
+
+    /// <summary>
+    /// Calls Destory on every row wrapper and forgets them. The row objects are left to the caller.
+    /// </summary>
+    void ReleaseItems()
+    {
+        if (itemList == null) {
+            return;
         }
 
         for (int i = 0; i < itemList.Count; i++) {
             itemList[i].Destory();
         }
         itemList.Clear();
-        
-        for (int i = 0; i < idList.Count; i++) {
-            SpurtItemData config = SpurtItemDataMap.getDataById(idList[i]);
-            if (config == null) {
-                continue;
-            }
-            // Configs without server data for their id are skipped, so the grid can hold fewer
-            // rows than the config list.
-            GameClient.SActivityReward serverData = SpurtRewardManager.Instance().GetActivityData(config.id);
-            if (serverData == null) {
-                continue;
-            }
-            GameObject item = PubMethod.GetInstanceGObyPath("WelfareSys/SpurtReward/SpurtRewardItem", gridItem.gameObject);
-            SpurtRewardItem script = new SpurtRewardItem(item, objPanel);
-            script.SetData(config);
-            itemList.Add(script);
-        }
-
-        // Reposition lays out the newly created rows in their creation order, which is the sorted
-        // id order.
-        gridItem.Reposition();
-    }
-    
+    }
+
     public void Enable(bool enable)
     {
         if (objPanel != null)
         {
             objPanel.SetActive(enable);
+            RefreshTime();
         }
     }
 
     public void Destroy()
     {
-        if (itemList != null) {
-            for (int i = 0; i < itemList.Count; i++) {
-                itemList[i].Destory();
-            }
-            itemList.Clear();
-            itemList = null;
-        }
+        // The row objects are children of the panel and go away with it below.
+        ReleaseItems();
+        itemList = null;
 
         lblTitle = null;
         lblDesc = null;
@@ -142,12 +177,24 @@
     }
 
     /// <summary>
-    /// The panel must still exist and be active, or the call does nothing. The day count is shown
-    /// only when it is non-zero.
+    /// The panel must still exist, or the call does nothing. While the panel is hidden the value is
+    /// only remembered, and it is written when the panel is shown again.
     /// </summary>
     public void TimeUpdate(int leftTime)
     {
-        if (objPanel == null || !objPanel.activeSelf) return;
+        if (objPanel == null) return;
+        lastLeftTime = leftTime;
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Writes the remembered time to the countdown label. Nothing is written while the panel is
+    /// hidden or before the first TimeUpdate. The day count is shown only when it is non-zero.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (!objPanel.activeSelf || lastLeftTime == null) return;
+        int leftTime = lastLeftTime.Value;
         // Example: a leftTime of 90061 gives 1 day, 1 hour, 1 minute and 1 second. That takes the
         // day branch, which writes 01, then 01:01:01. The NGUI color tag colors the text that
         // follows it.
